The node lookup and selection code in TreeViewController says the same things several times. The walk over the whole tree is spelled out separately for finding a node and for listing checked and mixed nodes. The "Unable to locate tree view node" failure is built in two places, and so is the rule that no node means a null value. The method that reacts to a new selected item nests three levels deep. Each of these rules should be stated once and the selection flow should read straight through. Results, match order, exceptions and event order must stay as they are.

The tree walk is the clearest repetition. TryFindNode, CheckedNodes and MixedNodes each start from this.Nodes and apply SelectMany with GetDescendantsAndSelf, and only what follows differs. The definition of "all nodes in this tree" therefore exists three times, and anyone who changes how the tree is traversed has to find all three. If one is missed, a lookup and a checked list could quietly disagree about which nodes exist.

The checked and mixed queries are closer still. CheckedNodes keeps nodes where IsChecked.HasValue and IsChecked.Value are both true, and MixedNodes keeps nodes where HasValue is false. Both ask whether the nullable state equals a given state: true in one case, null in the other. C# equality between two nullable booleans gives exactly that, because null equals null and null differs from true and false. One filter taking the wanted state covers both properties.

A small tree makes this concrete. Say a root has IsChecked true, its first child has null and its second child has false. Under the present lines CheckedNodes yields the root only, since HasValue and Value are both true there, and MixedNodes yields the first child only. With the comparison, true == true keeps the root for CheckedNodes while null == true and false == true are both false. For MixedNodes, null == null keeps the first child and the other two fail. The lists are identical, and the unchecked child appears in neither.

Laziness has to survive. Today reading CheckedNodes touches this.Nodes immediately and defers the rest of the walk until enumeration. If I wrote the shared walk with yield return, even the read of Nodes would be put off. I keep the shared walk and the filter as ordinary methods that return the LINQ query, so Nodes is still read when the property is read and the tree is still walked afresh on each enumeration.

The second repetition is the failure. FindNode and OnSelectedItemChanging both construct an InvalidOperationException with the text "Unable to locate tree view node". I want one place that builds it, while each caller keeps its own throw statement. A helper that throws by itself would add its own frame at the top of the stack trace and would hide from the compiler that control does not continue. Returning the exception avoids both, and the type and message stay the same.

The tempting shortcut is to have OnSelectedItemChanging call FindNode and let it throw. That does not work cleanly, because the rejected value is already in _SelectedItem and has to be rolled back before the exception leaves. I would need a catch block around FindNode just to restore the field, and it would also catch InvalidOperationException from unrelated sources such as a comparer. TryFindNode followed by an explicit rollback and throw is the better fit, so I keep that order.

The third repetition is the null-safe read of a node's value. The rollback writes SelectedNode's value or null, and OnSelectedNodeChanging does the same with _SelectedNode when it mirrors the node into SelectedItem. These two must agree, since both answer what SelectedItem should be for the current node. A tiny static method states the answer once.

OnSelectedItemChanging is where the nesting hurts. It branches on null, then on whether the current node already matches, then on whether the search succeeds, and it assigns SelectedNode in two separate branches. I see it as choosing one target node: start from the current node, replace it with null for a null item, keep it when its value is already equal, and otherwise take whatever the search finds. Then there is one failure branch and one assignment at the end.

That single assignment introduces the one subtle difference. When the current node already holds an equal value, today SelectedNode is not assigned at all, whereas the new flow assigns the node it already has. This is harmless only if the SelectedNode setter ignores a reference it already holds. It very probably does, as the two setters call each other and need some such stop, but it is the first thing to confirm, because otherwise the write-back from OnSelectedNodeChanging would loop.

There is a trap in the search itself. TryFindNode writes its out argument even on a miss, so once the search fails the local no longer holds the current node. The rollback therefore has to read this.SelectedNode again and not the local. Suppose node A with value 1 is selected and someone sets SelectedItem to 9, which no node carries. Today the comparison of 1 and 9 fails, the search misses, _SelectedItem goes back to 1 and the exception is thrown. In the new flow the local becomes null on the miss, the rollback still reads A from SelectedNode, _SelectedItem is again 1 and the same exception follows. Using the local would have left null there, so I put a comment on it.

In TryFindNode the copy of value into internalValue serves no purpose. The value parameter is neither ref nor out, so the lambda can capture it directly. I return false early for a null value after setting result to null, which keeps the contract and makes the search a plain last statement. The only shift is that NodeValueComparer is no longer read for a null value, where it was never used anyway. For a non-null value the search still returns the first match in walk order, so duplicate values resolve as before.

OnSelectedNodeChanging declares selectedNode without a value and fills it in from two branches, one of which also runs the select relay. I separate the two concerns: the relay runs when there is a new node, and then selectedNode is initialised in one expression. The order matters, because RelayOnSelected could conceivably affect what Node returns, so I still read newValue.Node after the relay. The unselect relay stays ahead of both, and the control update follows with its reference check unchanged.

I leave the repeated handler blocks in the event-raising methods alone. They are a different kind of repetition, and a shared helper would depend on the delegate type of each event, which is declared elsewhere. Outside callers such as the exporter view, which reads Nodes and SelectedNode, rely only on public members whose signatures I do not touch. The static GetNode, which the node events code calls, keeps its name and body too. Everything I introduce is private, so the remaining thing to check is that no other part of this partial class already uses the same names.

Tests should pin behaviour and not structure. I would check that a tree with true, null and false states gives the same CheckedNodes and MixedNodes in walk order, and that FindNode returns null for null and throws for an unknown value. On the selection side, setting an unknown item must throw and leave the previous item and node in place, or null when nothing was selected. Setting an equal but distinct object must not raise SelectedNodeChanged, and setting null must clear the node. A case with two nodes of equal value should confirm that the earlier one is selected.

@@ -70,7 +70,7 @@
 
             if ((value != null) && !this.TryFindNode(value, out result))
             {
-                throw new InvalidOperationException("Unable to locate tree view node");
+                throw CreateNodeNotFoundException();
             }
 
             return result;
@@ -282,31 +282,31 @@
         /// </summary>
         private void OnSelectedItemChanging(Object newValue)
         {
-            if (newValue != null)
-            {
-                // Skips the search when the current node already holds an equal value. This is the
-                // path taken when OnSelectedNodeChanging writes the node's value back into
-                // SelectedItem, and it keeps the two setters from recursing.
-                if ((this.SelectedNode == null) || !this.NodeValueComparer.Equals(this.SelectedNode.Value, newValue))
-                {
-                    TreeNodeController node;
-                    if (!this.TryFindNode(newValue, out node))
-                    {
-                        // The setter stored the rejected value before calling here, so it is
-                        // rolled back first; with node A selected, setting an unknown item leaves
-                        // SelectedItem equal to A's value and then throws.
-                        this._SelectedItem = (this.SelectedNode != null) ? this.SelectedNode.Value : null;
-                        throw new InvalidOperationException("Unable to locate tree view node");
-                    }
-                    this.SelectedNode = node;
-                }
-            }
-            else
+            // Starts from the current node, which is kept without a search when it already holds an
+            // equal value. This is the path taken when OnSelectedNodeChanging writes the node's
+            // value back into SelectedItem.
+            TreeNodeController node = this.SelectedNode;
+
+            if (newValue == null)
             {
                 // A null item clears the node, which in turn clears the control's selection
                 // through OnSelectedNodeChanging.
-                this.SelectedNode = null;
-            }
+                node = null;
+            }
+            else if (((node == null) || !this.NodeValueComparer.Equals(node.Value, newValue))
+                && !this.TryFindNode(newValue, out node))
+            {
+                // The setter stored the rejected value before calling here, so it is rolled back
+                // first; with node A selected, setting an unknown item leaves SelectedItem equal
+                // to A's value and then throws. The failed search has overwritten the local, so
+                // the current node is read from SelectedNode again.
+                this._SelectedItem = GetValueOrNull(this.SelectedNode);
+                throw CreateNodeNotFoundException();
+            }
+
+            // Does nothing when the current node was kept, which stops the two setters from
+            // recursing.
+            this.SelectedNode = node;
 
             this.OnSelectedItemChanged(this._SelectedItem);
         }
@@ -333,17 +333,13 @@
                 this.RelayOnUnselected(oldValue);
             }
 
-            TreeNode selectedNode;
-
             if (newValue != null)
             {
                 this.RelayOnSelected(newValue);
-                selectedNode = newValue.Node;
-            }
-            else
-            {
-                selectedNode = null;
-            }
+            }
+
+            // Read only after the select relay has run.
+            TreeNode selectedNode = (newValue != null) ? newValue.Node : null;
 
             // Assigns only when the control shows a different node, so a change that came from the
             // control itself through OnAfterNodeSelect is not written back to it.
@@ -356,7 +352,7 @@
             // The SelectedItem setter compares by reference, so if the node's Value is a different
             // object from the item first requested, SelectedItem ends up holding the node's own
             // Value.
-            this.SelectedItem = (this._SelectedNode != null) ? this._SelectedNode.Value : null;
+            this.SelectedItem = GetValueOrNull(this._SelectedNode);
 
             // In debug builds, checks that the kept node is the controller tagged on the control's
             // selected node.
@@ -372,13 +368,48 @@
         /// </summary>
         public bool TryFindNode(Object value, out TreeNodeController result)
         {
-            Object internalValue = value;
+            result = null;
                 
-            result = null;
+            if (value == null)
+            {
+                return false;
+            }
 
             var comparer = this.NodeValueComparer;
 
-            return ((internalValue != null) && this.Nodes.SelectMany(x => x.GetDescendantsAndSelf()).TryGetFirst(x => comparer.Equals(x.Value, internalValue), out result));
+            return this.EnumerateAllNodes().TryGetFirst(x => comparer.Equals(x.Value, value), out result);
+        }
+
+        /// <summary>
+        /// Every controller in the tree, each root expanded with its descendants in the order
+        /// GetDescendantsAndSelf gives. The query is lazy and walks the tree again on each
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<TreeNodeController> EnumerateAllNodes()
+        {
+            return this.Nodes.SelectMany(x => x.GetDescendantsAndSelf());
+        }
+
+        /// <summary>
+        /// The nodes whose IsChecked equals the given state, where null stands for the mixed state
+        /// and matches only nodes without a value.
+        /// </summary>
+        private IEnumerable<TreeNodeController> EnumerateNodesByCheckState(Boolean? checkState)
+        {
+            return this.EnumerateAllNodes().Where(x => x.IsChecked == checkState);
+        }
+
+        private static Object GetValueOrNull(TreeNodeController node)
+        {
+            // The item that belongs to a selection: the node's value, or null when no node is
+            // selected.
+            return (node != null) ? node.Value : null;
+        }
+
+        private static InvalidOperationException CreateNodeNotFoundException()
+        {
+            // Returned rather than thrown, so the stack trace starts at the caller that failed.
+            return new InvalidOperationException("Unable to locate tree view node");
         }
 
         private static TreeNodeController GetNode(TreeNode node)
@@ -427,7 +458,7 @@
             {
                 // A node counts only when IsChecked is true; a null IsChecked is the mixed state
                 // and shows up in MixedNodes instead.
-                return this.Nodes.SelectMany(x => x.GetDescendantsAndSelf()).Where(x => x.IsChecked.HasValue && x.IsChecked.Value);
+                return this.EnumerateNodesByCheckState(true);
             }
         }
 
@@ -448,7 +479,7 @@
             get
             {
                 // Mixed means IsChecked has no value, the third state beside true and false.
-                return this.Nodes.SelectMany(x => x.GetDescendantsAndSelf()).Where(x => !x.IsChecked.HasValue);
+                return this.EnumerateNodesByCheckState(null);
             }
         }
 
